Looking up or removing a wrapped object through ObjectListObjectCollection does nothing useful when T is a value type. Contains answers false and Remove returns false and leaves the row in place, even for a value that was just added, such as a KeyValuePair<string, string>. For value types both should recognise a row holding an equal value, with Remove taking out only the first such row. Reference types must keep today's rule that only the very same instance matches. The comments describing membership should say which rule applies, since callers have no other hint.

Contains and Remove on ObjectListObjectCollection both walk the view's Items, take the IObjectListEntry<T> out of each Tag, and test ReferenceEquals( entry.Object, _object ). That is a sensible test when T is a class, because the row holds the same reference the caller has. The class places no constraint on T, though, and the test quietly stops meaning anything once T is a struct.

The cause is boxing. ReferenceEquals takes two parameters of type object, so a value of type T is boxed for each argument, and the two boxes are separate objects even when their contents are identical. The comparison is then false for every row, the loop runs to its end, and both methods return false. The one oddity is an empty nullable, which boxes to a null reference and so does match another empty one today.

This is not a far-fetched use of the class. The main window fills a details view through ObjectListObjectCollection<KeyValuePair<string, string>>, and KeyValuePair is a struct. What it does with the collection is Set and Clear, so nothing there depends on a lookup today, but the first code that asks that collection whether it holds a pair gets a wrong answer with no exception to point at the reason.

Take a view with one row holding the pair ("k", "v"). Contains called with a new pair ("k", "v") boxes the row's copy and the argument into two objects, finds them different, and returns false; even passing the very variable that was added gives false. Remove with the same argument also returns false and the row remains. Under the new rule the two pairs are compared by value, Contains returns true, and Remove takes the row out and returns true. A pair ("k", "w") is still not found.

For a value type the only sensible notion of sameness is equality, since a struct has no identity to compare. EqualityComparer<T>.Default is the natural tool: it uses the type's own IEquatable<T> implementation if there is one and otherwise falls back to Equals. KeyValuePair, as far as I know, brings no IEquatable<T> of its own, so it goes through the inherited field-by-field comparison, which compares the two strings by content. That fallback may use reflection and is slower than a reference test, but it runs once per row over a list somebody is looking at, so I accept the cost.

The shortest fix would be to use the default comparer for every T, and I decide against it. The comment on Contains promises that an equal but distinct T does not match, and the one on Remove says the comparison is by reference. For a class that overrides Equals, the switch would make Contains accept a stranger and let Remove take out a row holding a different instance. Two string objects with the same characters are a small example: they do not match now and must not match afterwards. So the rule has to depend on the kind of T.

Constraining T to class would also make the confusion impossible, but it would stop the KeyValuePair collection from compiling, so it is out. Letting the caller hand in a comparer is more flexible than anything here needs, and it would leave the default behaviour wrong for anyone who does not know to pass one.

The choice between the two rules is fixed for a given T, so I decide it once per closed type from typeof( T ).IsValueType and keep it in a static readonly field. I prefer that to testing whether default( T ) is null, because a nullable struct has a null default and would land on the reference side, where a filled int? fails exactly as an int does. With IsValueType it counts as a value type, a filled one matches an equal filled one, and two empty ones keep matching as they do now.

Contains and Remove carry the same loop and differ only in what they do on a hit. Repairing the comparison separately in each would leave two places that have to agree on a rule that now has two branches. I would rather have one private search, FindItem, that returns the first matching row or null, and one small IsSameObject that holds the rule. Contains then asks whether a row was found, and Remove removes the row it was given. This also means the row is taken out after the enumeration of Items has ended instead of from inside the loop.

Duplicates deserve a thought, because equal values are far more likely to repeat than instances are. With rows ("k", "v"), ("a", "b"), ("k", "v"), removing ("k", "v") takes the first row and leaves the other two in order; a second call takes the remaining one, and a third returns false. That keeps the existing promise that only the first matching row goes. Rows whose Tag holds no entry are still skipped, and a null argument for a reference type still matches a row that wraps null.

The comments have to follow. The summary at the top of the source says flatly that membership tests compare by reference, which is no longer true for wrapped structs, and the remarks on Contains and Remove make the same claim. IObjectListEntry<T> is an interface, so lookups for the entries themselves have no boxing problem of this kind and the reference rule remains right for them; the top comment should therefore name an exception and not replace the rule.

A test should pin both sides of the rule. With KeyValuePair<string, string>, add a pair, then check that Contains accepts a separately built equal pair, rejects one with another value, and that Remove returns true and lowers Count by one. A duplicate case should show that only the first of two equal rows goes. With a small class that overrides Equals, an equal but distinct instance must be refused by both methods while the original is accepted. A nullable case, filled and empty, guards the choice of IsValueType.

@@ -4,7 +4,8 @@
  * view's Items, and each ListViewItem carries its ObjectListEntry in Tag. Adding or replacing
  * creates the entry, clones the view's AdapterPrototype for the object, and calls UpdateItem on
  * the row. Bulk Set trims surplus rows from the end first and then overwrites or appends by index.
- * Membership tests compare by reference.
+ * Membership tests compare by reference, except that wrapped objects of a value type, which have
+ * no identity of their own, are compared by value.
  */
 using System;
 using System.Collections;
@@ -279,6 +280,11 @@
     {
         #region fields
         /// <summary>
+        /// Decides how Contains and Remove recognise an object: by value when T is a value type,
+        /// nullable ones included, and by reference otherwise.
+        /// </summary>
+        private static readonly bool s_isValueType = typeof( T ).IsValueType;
+        /// <summary>
         /// Same storage model as ObjectListEntryCollection, but the elements are the wrapped
         /// objects of type T; each row's entry is created here and hidden from callers. This is the
         /// view whose Items back the collection.
@@ -295,6 +301,35 @@
         }
         #endregion ctors
         
+        /// <summary>
+        /// Returns the first row whose entry holds _object as judged by IsSameObject, or null when
+        /// there is none. Rows without an entry are skipped.
+        /// </summary>
+        private ListViewItem FindItem( T _object )
+        {
+            foreach ( ListViewItem item in m_view.Items )
+            {
+                IObjectListEntry<T> entry = item.Tag as IObjectListEntry<T>;
+                if ( entry != null && IsSameObject( entry.Object, _object ) )
+                {
+                    return ( item );
+                }
+            }
+            return ( null );
+        }
+        /// <summary>
+        /// ReferenceEquals would box each value type argument into an object of its own, so equal
+        /// values would not match; those go through the default comparer instead.
+        /// </summary>
+        private static bool IsSameObject( T _held, T _wanted )
+        {
+            if ( s_isValueType )
+            {
+                return ( EqualityComparer<T>.Default.Equals( _held, _wanted ) );
+            }
+            return ( ReferenceEquals( _held, _wanted ) );
+        }
+
         private void m_view_Resize(object sender, EventArgs e)
         {
         }
@@ -436,23 +471,13 @@
             m_view.Items.Clear();
         }
         /// <summary>
-        /// True only if some row's entry holds this very instance; an equal but distinct T does not
-        /// match, and rows without an entry are skipped.
+        /// True only if some row's entry holds this object. For a reference type that means this
+        /// very instance, so an equal but distinct T does not match; for a value type it means an
+        /// equal value. Rows without an entry are skipped.
         /// </summary>
         public bool Contains( T _object )
         {
-            foreach ( ListViewItem item in m_view.Items )
-            {
-                IObjectListEntry<T> entry = item.Tag as IObjectListEntry<T>;
-                if ( entry != null )
-                {
-                    if ( ReferenceEquals( entry.Object, _object ) )
-                    {
-                        return ( true );
-                    }
-                }
-            }
-            return ( false );
+            return ( FindItem( _object ) != null );
         }
         public void CopyTo( T[] _array, int _arrayIndex )
         {
@@ -484,23 +509,18 @@
             }
         }
         /// <summary>
-        /// Removes only the first row holding this instance, compared by reference.
+        /// Removes only the first row holding this object, recognised in the same way as in
+        /// Contains, and reports whether one was found. Further rows with an equal value stay.
         /// </summary>
         public bool Remove( T _object )
         {
-            foreach ( ListViewItem item in m_view.Items )
-            {
-                IObjectListEntry<T> entry = item.Tag as IObjectListEntry<T>;
-                if ( entry != null )
-                {
-                    if ( ReferenceEquals( entry.Object, _object ) )
-                    {
-                        RemoveItem( item );
-                        return ( true );
-                    }
-                }
-            }
-            return ( false );
+            ListViewItem item = FindItem( _object );
+            if ( item == null )
+            {
+                return ( false );
+            }
+            RemoveItem( item );
+            return ( true );
         }
         public int Count
         {
